Every search in the bill search wrapper hands back only the first table of the service reply. Any further tables the Fgs service sends for orders, sorting, delivery, apply, purchase-return notice or carton searches are unpacked and then thrown away, and a caller has no way to reach them. A caller that needs the complete reply today has to repeat the compress, call and decompress steps on its own. Callers should be able to get the whole reply for each of the eight searches. The existing methods must keep returning exactly what they return now.

Each of the eight public methods in BillSearch does the same four things. It compresses the condition DataSet with ZIP.CompressDS, passes the bytes to the matching method on Service.GetFgsService(), turns the reply back into a DataSet with ZIP.DecompressDS, and returns ds.Tables[0]. The comment in OrdersSearch says this outright: further tables in the reply are dropped and callers get Tables[0] only. So the decompressed DataSet exists for a moment inside every method, and then everything except its first table is discarded.

That is the gap. If the service puts a second table in a reply, for example detail rows beside the header rows of an order search, there is no way to get it through this class. A caller that wants it would have to call Service.GetFgsService() itself and use the ZIP routines directly. The class exists to hide exactly that plumbing.

I do not want to change what the existing methods return. They are public and static, and other code probably binds their DataTable results to grids or reads columns from them. Changing their return type to DataSet would break every one of those callers. Adding a bool parameter that picks between returning a table and returning a set does not work either, because a method has one return type. It would end up returning object, and the typing that callers rely on would be gone. The clean option is a second method per search that returns the decompressed DataSet as it comes. I will name each one after its search with a Full suffix, so OrdersSearchFull sits next to OrdersSearch and SortingSearchContainsChannelFull sits next to SortingSearchContainsChannel. That keeps the pairing obvious, including for the two ContainsChannel variants.

I considered routing the existing methods through the new ones, so that OrdersSearch would become OrdersSearchFull(...).Tables[0]. It would remove some repetition. But it would also rewrite all eight existing bodies for no behavioural gain, and it would spread the change across the whole file. The task is only to expose the full reply. So the new methods go together in one block at the end of the class, and the existing methods stay exactly as they are. Each new method makes the same service call with the same compressed argument that its table-returning sibling makes. Nothing about the wire format or the service contract changes. The service receives the same bytes and sends back the same bytes. Only the last step differs: the whole DataSet is handed over instead of its first table.

Two comments become incomplete. The file header says the class wraps eight search calls and returns only the first table of the result, which will no longer describe the whole class. It needs to say that each search also has a variant returning the entire reply. The comment inside OrdersSearch says callers get Tables[0] only. That stays true for OrdersSearch itself, but it should point to the variant, so a reader who hits the limitation knows where the rest of the reply is.

Here is a concrete case. Say an orders search reply decompresses into a DataSet with two tables, one called Orders with 12 rows and one called Detail with 40 rows. Today OrdersSearch returns the Orders table with 12 rows, and the Detail table cannot be reached. After the change, OrdersSearch still returns that same Orders table. OrdersSearchFull returns the DataSet itself, with Tables.Count equal to 2, and both tables can be reached by index or by name.

There is one edge case the new methods handle differently, and it is worth stating. If a reply decompresses into a DataSet with no tables at all, the existing methods throw at ds.Tables[0], because indexing an empty table collection throws IndexOutOfRangeException. The Full variants do not index anything, so they return the DataSet with Tables.Count equal to 0 and leave the caller to decide what that means. I am not adding any guard to the existing methods. Their exceptions stay as they are. The null case is also unchanged: the new methods pass dsFindCondition to ZIP.CompressDS without a null test, just like the old ones, so a null condition set behaves the same way in both. If ZIP.DecompressDS returns null for some reply, the old methods would throw a NullReferenceException on Tables, while the new ones would pass the null through to the caller. That is probably not a case the service produces, but it is worth knowing.

A test should pin down two things for each search. For the same condition set and the same service reply, the Full variant's Tables[0] should hold the same rows as the existing method's result. And a reply with more than one table should come back with every table, in the order the service sent them. A test with a single-table reply should also confirm that the existing method's result is unchanged. That covers the promise that nothing callers get today is different.

No imports change. DataSet already comes from System.Data, and ZIP and Service are already in use in this file exactly the way the new methods use them.

@@ -3,6 +3,10 @@
  * and sorting searches. Each method compresses the condition DataSet with ZIP.CompressDS, makes
  * the matching service call, unpacks the reply with ZIP.DecompressDS and returns only the first
  * table of the result.
+ *
+ * Each search also has a Full variant (OrdersSearchFull, SortingSearchContainsChannelFull and so
+ * on) that makes the same service call but returns the whole decompressed reply DataSet, so callers
+ * can reach every table the service sends back.
  */
 using System.Data;
 using Torvoza.Fgs.Agent.FgsService;
@@ -21,7 +25,8 @@
             DataSet ds = ZIP.DecompressDS(data);
 
             // Any further tables in the reply are dropped; callers get Tables[0] only, the same
-            // shape as every other search in this class.
+            // shape as every other table-returning search in this class. OrdersSearchFull returns
+            // the whole reply instead.
             return ds.Tables[0];
         }
 
@@ -82,5 +87,53 @@
 
             return ds.Tables[0];
         }
+
+        public static DataSet OrdersSearchFull(DataSet dsFindCondition)
+        {
+            byte[] data = Service.GetFgsService().OrdersSearch(ZIP.CompressDS(dsFindCondition));
+            return ZIP.DecompressDS(data);
+        }
+
+        public static DataSet OrdersSearchContainsChannelFull(DataSet dsFindCondition)
+        {
+            byte[] data = Service.GetFgsService().OrdersSearchContainsChannel(ZIP.CompressDS(dsFindCondition));
+            return ZIP.DecompressDS(data);
+        }
+
+        public static DataSet SortingSearchFull(DataSet dsFindCondition)
+        {
+            byte[] data = Service.GetFgsService().SortingSearch(ZIP.CompressDS(dsFindCondition));
+            return ZIP.DecompressDS(data);
+        }
+
+        public static DataSet SortingSearchContainsChannelFull(DataSet dsFindCondition)
+        {
+            byte[] data = Service.GetFgsService().SortingSearchContainsChannel(ZIP.CompressDS(dsFindCondition));
+            return ZIP.DecompressDS(data);
+        }
+
+        public static DataSet DeliverySearchFull(DataSet dsFindCondition)
+        {
+            byte[] data = Service.GetFgsService().DeliverySearch(ZIP.CompressDS(dsFindCondition));
+            return ZIP.DecompressDS(data);
+        }
+
+        public static DataSet ApplySearchFull(DataSet dsFindCondition)
+        {
+            byte[] data = Service.GetFgsService().ApplySearch(ZIP.CompressDS(dsFindCondition));
+            return ZIP.DecompressDS(data);
+        }
+
+        public static DataSet PuReNoticeSearchFull(DataSet dsFindCondition)
+        {
+            byte[] data = Service.GetFgsService().PuReNoticeSearch(ZIP.CompressDS(dsFindCondition));
+            return ZIP.DecompressDS(data);
+        }
+
+        public static DataSet CartonSearchFull(DataSet dsFindCondition)
+        {
+            byte[] data = Service.GetFgsService().CartonSearch(ZIP.CompressDS(dsFindCondition));
+            return ZIP.DecompressDS(data);
+        }
     }
 }
